Log lines are lost for good whenever a flush cannot reach the file. If the log folder is missing, or the file cannot be opened or written at that moment, the whole batch is discarded silently, and nothing in the log shows a gap. Lines written while a flush is running can also be lost, delayed or put out of order.

Unwritten lines should be kept and tried again until they reach the file, in order and without duplicates. Memory use must stay limited during a long outage, and the log should say how many lines were given up. A newly created file should start with the usual header.

The logger treats a flush as if it always succeeds. WriteQueueIntoTheFile exchanges messageQueue for an empty queue first and only then finds out whether the file can be written. If the directory check fails it returns, and if the StreamWriter throws, the empty catch swallows it. In both cases the only reference to the batch is the local variable queue, so the lines are gone. The program logs its start, its wait for connections and its unexpected problems through this class, and those are the lines I least want to lose to a brief file lock.

A concrete case: lines A and B are queued while another process holds the file without sharing. At present the flush takes both, the constructor throws, and the batch disappears. Ten seconds after the next line C, the file receives C alone, with no sign that A and B existed. With the new code A and B move to pendingMessages, the append fails, and the timer is armed again. When the lock is released, the next attempt writes A, B and C in that order.

The exchange has a second weakness. WriteMessage reads the messageQueue field and then enqueues. If a flush exchanges the field between those two steps and finishes its loop, the line lands in a queue nobody will look at again. Making the queue permanent and draining it with TryDequeue removes this, because a late line simply waits in the same queue for the next drain.

There is a timing hole around timerIsEnabled as well. The flag is cleared in the finally block, after the write. A line that arrives after the exchange but before the finally sees the flag at 1, so it does not arm the timer; then the flag drops to 0 and the line sits there until some later write or an explicit Flush. I clear the flag before draining instead. A writer enqueues before it tests the flag, so either it saw 1 and its line is already queued for this drain, or it sees 0 and arms the timer itself.

Order matters too. Today the exchange happens outside writeLogLock, so a Flush and a timer tick can each take a batch and then enter the lock in the opposite order, which puts later lines above earlier ones. Draining inside the lock ties the order in which batches are taken to the order in which they are written. Writers never take that lock, so they still do not wait for the disk.

The smallest alternative is to put the failed batch back into messageQueue. That does not work well, because a ConcurrentQueue only accepts items at the tail, and the old lines would end up behind whatever arrived during the attempt. A separate plain Queue, touched only under the lock, keeps the oldest line first and needs no further synchronisation.

Keeping lines makes duplicates possible. If a write fails halfway, part of the batch may already be on disk, and a retry would repeat it. So I open a FileStream, note the end position, write the batch as one byte array, and cut the file back to that position if the write throws. With a file of 500 bytes and a write that stops after 80 more, the length returns to 500 and the retry starts clean. I ask for a buffer size of 1 so the batch goes straight to the system and no leftover data is pushed out when the stream closes. If cutting back also fails, a repeated fragment remains possible, and I prefer that to losing the lines.

Encoding needs care once there are retries. The StreamWriter used now writes UTF-8 without a byte order mark, and its default encoder throws on an unpaired surrogate. One such line would then fail every attempt and block everything behind it. UTF8Encoding(false) keeps the format without a mark but substitutes a replacement character, so one bad line cannot hold the log up forever.

Retained lines must not grow without limit, so I cap them at 10000. The cap applies only after a failed attempt: a burst of 20000 lines on a healthy disk is still written in full, as it is now. If 10003 lines are pending when an attempt fails, the oldest 3 are discarded and droppedMessages becomes 3. The first write that succeeds then puts "3 earlier log lines were dropped because the log file could not be written" ahead of the surviving lines, and the count starts again from zero. I drop the oldest because the lines nearest to the recovery are probably the more useful ones.

The header would be the first victim of that rule if it stayed in the queue. I keep its text in a field and let a batch include it until it has been written once, and again whenever the file is empty. On the ordinary path the output is the same as now: header first, then the lines. The visible difference is that a file which was deleted while the logger ran starts with the header when it is created again, so it can still be identified.

I considered creating the missing folder during a flush. The present code explicitly checks for it and backs off, which looks deliberate, and a logger that resurrects a folder someone has just removed would be a surprise. So the check stays, and only its consequence changes: the lines wait, and they are written if the folder comes back.

Rearming uses the same one-shot path as an ordinary write, so I move the flag test and the Change call into their own method that all three callers share. A retry therefore comes after the same 10000 milliseconds. It is scheduled only while lines are pending or the header has not been written, so an idle logger with nothing owed does not keep waking up.

Flush and Dispose keep their signatures and still make one synchronous attempt without throwing on a file error. What changes is that a failed attempt during Dispose leaves the timer armed, so the lines get further chances while the process lives; if it exits first they are still lost. I do not want Dispose to block or loop, because shutdown should not hang on a bad disk. The comments there and on timerIsEnabled have to say this.

Tests should hold the log file open exclusively, flush, release it and flush again, then expect every line once and in order. Others should remove the folder and restore it, expecting the header followed by the waiting lines, and push the backlog beyond 10000 during an outage to check the reported count. A burst above 10000 with a writable file must lose nothing. A stress test with several writers and concurrent Flush calls should find every line in the file after a final flush.

@@ -1,15 +1,20 @@
 /*
  * Buffers log lines in memory and appends them to a timestamped text file in batches. Each write
  * enqueues a formatted line, and the first write since the last flush arms a one-shot 10-second
- * timer. The timer callback swaps in an empty queue and appends the old one to the file. Flush,
- * and so Dispose, performs the same write at once, with file writes serialized by a lock.
+ * timer. The timer callback moves the queued lines to a pending list and appends that list to the
+ * file. Lines leave the pending list only after a successful write; after a failed one the timer
+ * is armed again. While writes keep failing the list is capped, and the next successful write
+ * reports how many lines were given up. Flush, and so Dispose, makes the same attempt at once,
+ * with attempts serialized by a lock.
  */
 using Fennetor.IO.Driver;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace ImdiskAgent
@@ -24,9 +29,19 @@
         private static readonly bool isTraceEnabled = Environment.GetCommandLineArgs().Any(param => param.Equals("-trace", StringComparison.InvariantCultureIgnoreCase));
         public string LogFile { get; private set; }
         private readonly Timer msgBufferFlushTimer;
-        private readonly int msgBufferFlushTime = 10000; // '10 sec'.
-        private ConcurrentQueue<string> messageQueue = new ConcurrentQueue<string>();
+        private readonly int msgBufferFlushTime = 10000; // '10 sec', also the pause before a failed write is retried.
+        private readonly int maxPendingMessages = 10000; // Lines kept after a failed write.
+        private readonly ConcurrentQueue<string> messageQueue = new ConcurrentQueue<string>();
         private readonly object writeLogLock = new object();
+        // Replaces characters that cannot be encoded: an encoder that throws would make such a
+        // line fail on every retry.
+        private static readonly Encoding logEncoding = new UTF8Encoding(false);
+        private string header;
+        // The fields below are used only under writeLogLock. The pending lines are already taken
+        // from messageQueue but have not reached the file yet, oldest first.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private long droppedMessages;
+        private bool headerWritten;
 
         private TaskLogger()
         {
@@ -69,8 +84,10 @@
                 name = "Unknown";
             }
             Fennetor.IO.Directory.EnsureExistence(logFolder);
-            // The header is the first queued line, so it reaches the file at the first flush.
-            WriteMessage(FormatHeader(string.Format("{0} {1}", name, DateTime.Now)));
+            // Kept apart from the queued lines, so a long outage cannot push it out; the first
+            // successful flush writes it ahead of everything else.
+            header = FormatHeader(string.Format("{0} {1}", name, DateTime.Now));
+            ScheduleFlush();
         }
 
         private static string FormatHeader(string customHeaderText)
@@ -141,7 +158,13 @@
         private void WriteMessage(string message)
         {
             messageQueue.Enqueue(message);
-            // If this is the first message after the last flush - run timer to flush the message queue into file after some time.
+            // Must follow the enqueue: a flush clears timerIsEnabled before it drains the queue.
+            ScheduleFlush();
+        }
+
+        private void ScheduleFlush()
+        {
+            // If nothing is scheduled since the last flush - run timer to flush the messages into file after some time.
             if (Interlocked.CompareExchange(ref timerIsEnabled, 1, 0) == 1)
             {
                 // tiner already enabled - do nothing
@@ -154,42 +177,91 @@
 
         private void WriteQueueIntoTheFile()
         {
+            lock (writeLogLock)
+            {
+                // Cleared before draining: a message that arrives too late for this batch arms
+                // the timer again.
+                Interlocked.Exchange(ref timerIsEnabled, 0);
+                // Count is read once, so busy writers cannot keep this loop running.
+                string msg;
+                for (var left = messageQueue.Count; left > 0 && messageQueue.TryDequeue(out msg); left--)
+                {
+                    pendingMessages.Enqueue(msg);
+                }
+                if (TryAppendPendingMessages())
+                {
+                    pendingMessages.Clear();
+                    droppedMessages = 0;
+                    headerWritten = true;
+                    return;
+                }
+                // Trimmed only after a failure, so a large batch is never cut while the file is
+                // writable.
+                while (pendingMessages.Count > maxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                    droppedMessages++;
+                }
+                if (!headerWritten || pendingMessages.Count > 0)
+                {
+                    ScheduleFlush();
+                }
+            }
+        }
+
+        private bool TryAppendPendingMessages()
+        {
             try
             {
-                // Swapping first lets writers keep enqueuing into a fresh queue while the old one
-                // is written out.
-                ConcurrentQueue<string> queue = Interlocked.Exchange(
-                    ref messageQueue,
-                    new ConcurrentQueue<string>());
-                lock (writeLogLock)
-                {
-                    // If the log folder is gone, the swapped-out messages are dropped.
-                    if (!Directory.Exists(Path.GetDirectoryName(LogFile)))
-                    {
-                        return;
-                    }
+                // A missing log folder is not created again; the messages wait for its return.
+                if (!Directory.Exists(Path.GetDirectoryName(LogFile)))
+                {
+                    return false;
+                }
+                // The smallest buffer sends the batch straight to the file, so nothing is left to
+                // be written when the stream is closed after an error.
+                using (var stream = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+                {
+                    var start = stream.Seek(0, SeekOrigin.End);
+                    var batch = logEncoding.GetBytes(BuildBatch(!headerWritten || start == 0));
                     try
                     {
-                        // Opens in append mode, so each flush adds to the file; a write error is
-                        // swallowed and that batch is lost.
-                        using (var writer = new StreamWriter(LogFile, true))
-                        {
-                            foreach (var msg in queue)
-                            {
-                                writer.WriteLine(msg);
-                            }
-                        }
+                        stream.Write(batch, 0, batch.Length);
                     }
                     catch (Exception)
                     {
+                        // Cuts off a partly written batch, so the retry does not repeat lines.
+                        stream.SetLength(start);
+                        throw;
                     }
                 }
-            }
-            finally
-            {
-                // Always clears the flag, so the next message arms the timer again.
-                Interlocked.Exchange(ref timerIsEnabled, 0);
-            }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string BuildBatch(bool includeHeader)
+        {
+            var text = new StringBuilder();
+            if (includeHeader)
+            {
+                text.AppendLine(header);
+            }
+            if (droppedMessages > 0)
+            {
+                text.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} earlier log lines were dropped because the log file could not be written",
+                    droppedMessages));
+            }
+            foreach (var msg in pendingMessages)
+            {
+                text.AppendLine(msg);
+            }
+            return text.ToString();
         }
 
         private void OnTick(object state)
@@ -198,11 +270,15 @@
         }
 
         /// <summary>
-        /// Set to 1 when the timer is armed and back to 0 after each write attempt; changed only
+        /// Set to 1 when the timer is armed and back to 0 as each write attempt starts; changed only
         /// through Interlocked.
         /// </summary>
         private int timerIsEnabled;
 
+        /// <summary>
+        /// Makes one write attempt at once. Lines that cannot be written stay pending and are
+        /// tried again by the timer.
+        /// </summary>
         public void Flush()
         {
             WriteQueueIntoTheFile();
@@ -210,7 +286,8 @@
 
         public void Dispose()
         {
-            // Dispose only flushes the queued messages synchronously.
+            // Dispose only makes one synchronous flush; if that fails, the timer keeps trying for
+            // as long as the process runs.
             Flush();
         }
     }
